The video frame loop in FollowerCameraServiceProvider spells out its short pause twice, once for an empty dequeue and once after an error, each with its own cancellation handling. The copies disagree: a stop during the empty-queue pause is logged as an error, while a stop during the pause after an error throws out of an async void method. Simplify the loop so both cases share one pause and a stop during it just ends the loop, with no log entry and no exception. Tidy the repeated System.Threading qualifiers too. Frame delivery, the pause length and logging of genuine errors must stay the same.

ProcessFrames has two reasons to wait before trying again: DequeueAsync gave back null, or something in the try block threw. Each has its own await Task.Delay(10, ct), one inside the try and one inside the catch. The catch also carries its own cancellation check, on top of the one in the while condition and the one right after the dequeue. To know what a stop does, I have to trace every one of those exits separately.

The duplication matters because the two delays sit in different places relative to the catch. When the token is cancelled during the delay inside the try, the resulting TaskCanceledException is caught by the general handler, logged as an error while managing frames, and then the loop returns. When it is cancelled during the delay inside the catch, nothing surrounds that await, so the exception leaves the method. ProcessFrames is async void, so no caller can observe it; it probably surfaces as an unhandled exception on a pool thread, which by default takes the process down.

Take a subscriber that throws on a frame, with StopStream called 4 ms later. At present the subscriber's exception is logged, the token is not yet cancelled, the 10 ms delay starts, and the cancellation then escapes the method. With a single shared pause, the subscriber's exception is still logged once, the pause finishes early, the while condition sees the cancelled token and the loop ends. For a null dequeue followed by a stop 4 ms later, the present code writes one error entry for what is an ordinary stop; the new code writes none.

The simplest shape is to let both cases fall through to the bottom of the loop body. A non-null frame raises NewRawFrame and continues at once, so delivery gains no delay. A null result leaves the try normally, and an exception leaves the catch after being logged; both then reach the same 10 ms pause. The extra check in the catch becomes unnecessary, because a cancelled token makes the pause complete immediately and the while condition does the rest.

I cannot simply put a bare await Task.Delay(10, ct) at the bottom, since it would sit outside the try and the escaping exception would then affect the null case as well. Wrapping it in its own try with an empty catch would work but brings back some of the nesting I want to remove. A flag that makes the next iteration pause inside the existing try would keep a single delay, yet it would still log an ordinary stop as an error. Awaiting Task.WhenAny over the one delay task does what I need: it completes when the delay finishes or is cancelled, and it does not rethrow the cancellation. That is slightly unusual, so it deserves a comment.

The check directly after the dequeue stays, because it drops a frame that arrives while a stop is under way. I also leave the handling of a stop that interrupts DequeueAsync itself: if that call throws on cancellation, as it probably does, the exception is still logged as it is today and the loop then ends. A handler that calls StopStream and then throws also keeps its log entry, and the loop finishes without a real wait.

The cancellation types are written with their full System.Threading prefix in the field, in the restart branch of StartStream and in the ProcessFrames signature. Importing the namespace lets all of them read plainly and changes nothing at run time. The restart condition itself does not move, so a start after a stop still gets a fresh source. The comment in StopStream should also say what a stop during the pause means, as that is where a maintainer would look.

Tests should pin the stop behaviour in both pauses: no log entry caused by the stop, and no exception escaping. They should also confirm that a throwing subscriber is logged once and that the next frame still arrives, and that frames queued back to back are raised in order. Hitting a 10 ms window reliably is awkward, so calling StopStream from the logging hook, if LogHost permits one, may be steadier than sleeping; that still has to be checked.

@@ -7,6 +7,7 @@
  * true for every stream type.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Frames;
@@ -20,7 +21,7 @@
         /// reader shown.
         /// </summary>
         private readonly AsyncDataQueue<RawFrame> _frameQueue = new AsyncDataQueue<RawFrame>(50);
-        private System.Threading.CancellationTokenSource _cancellationTokenSource =  new System.Threading.CancellationTokenSource();
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         public FollowerCameraServiceProvider(Guid cameraGuid, IFrameRouter frameRouter)
         {
@@ -75,7 +76,7 @@
             // otherwise the new loop would see cancellation and exit at once. A second StartStream
             // without a StopStream starts another loop on the same token and queue.
             if (_cancellationTokenSource.IsCancellationRequested)
-                _cancellationTokenSource = new System.Threading.CancellationTokenSource();
+                _cancellationTokenSource = new CancellationTokenSource();
 
             // The token is captured before launch, so the loop keeps watching the source that was
             // current when it started, even if a later restart replaces the field.
@@ -91,12 +92,13 @@
             if (channelStreamType != ChannelStreamTypes.Video) return;
 
             // The loop checks this token on every iteration and passes it to DequeueAsync and
-            // Task.Delay.
+            // Task.Delay. A stop during the pause between attempts ends the loop without an
+            // exception or a log entry.
             _cancellationTokenSource.Cancel();
         }
 
         //async void because will be started in fire and forget mode
-        private async void ProcessFrames(System.Threading.CancellationToken ct)
+        private async void ProcessFrames(CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -107,26 +109,23 @@
                     // rather than raised.
                     if (ct.IsCancellationRequested) return;
 
-                    if (frame == null)
+                    if (frame != null)
                     {
-                        // A null dequeue result gets a 10 ms pause, so the loop does not spin on
-                        // the queue.
-                        await Task.Delay(10, ct);
+                        NewRawFrame?.Invoke(this, new NewRawFrameEventArgs(ChannelStreamTypes.Video, frame));
                         continue;
                     }
-
-                    NewRawFrame?.Invoke(this, new NewRawFrameEventArgs(ChannelStreamTypes.Video, frame));
                 }
                 catch (Exception ex)
                 {
                     // Handlers of NewRawFrame run inside this try, so an exception from a
                     // subscriber is logged here and the loop goes on after the pause.
                     LogHost.LogException(ex, "An error occurred when managing frames. {E7348385-811F-4A86-A113-6A6519C7E1A0}");
+                }
 
-                    if (ct.IsCancellationRequested) return;
-
-                    await Task.Delay(10, ct);
-                }
+                // Reached after a null dequeue result or a logged exception. The 10 ms pause keeps
+                // the loop from spinning. WhenAny completes without throwing when the delay is
+                // cancelled, so a stop is left to the while condition.
+                await Task.WhenAny(Task.Delay(10, ct));
             }
         }
 
